Filter chips in our lists are hard to use with a screen reader. A chip's check mark, selection and disabled look are bound for the eye only: this row gives accessibility services nothing about them, so a user of TalkBack may not learn which filters are active or unavailable. A chip should be spoken with its label, as a check box when it carries a check mark and as a button otherwise, along with whether it is checked or selected, and whether it is disabled. Appearance, tapping and the delete marker should stay as they are.

The row creates one FilterItem, gives it a margin, and Bind feeds it Text, ShowCheck, ShowDelete, IsSelected, Command and IsEnabled. All of these are FilterItem's own properties, apart from whatever FilterItem passes on to the platform view beneath it. Nothing here sets a content description or fills in an accessibility node, so the row itself gives a screen reader neither a role nor a state. FilterItem may do some of this internally, which still has to be checked, but the row cannot rely on it.

The need comes from what a filter is. A sighted user sees at a glance which chips are on; someone listening needs the same fact in words. Android already has localised wording for it, provided the node says it is checkable, checked, selected or disabled. So I want to map the bound state onto those platform fields and not compose sentences such as "Paid, selected" in this class. Composed text would need translating and would sound different from every other check box on the device.

The natural hook is an accessibility delegate on the chip. Making the same overrides inside FilterItem is the other candidate, but that element probably serves other screens, and this row is the place where the link between a filter command and its chip is made. The delegate calls the base implementation first, so anything the platform or FilterItem fills in survives unless it is one of the fields I set on purpose. It keeps no state of its own: it reads ShowCheck, IsSelected and IsEnabled from the host each time it is asked, so a rebound row describes whatever command it currently holds.

The label goes through a binding of ContentDescription to the same Text that the chip displays. That gives the chip its own spoken name instead of depending on how a service gathers text from the views inside it. For the state, I treat ShowCheck as the sign that the chip behaves like a check box. Then Checkable is true and Checked follows IsSelected, while Selected is held false so that the same fact is not announced twice. Without a check mark the chip is a button, and IsSelected goes to Selected instead.

Take a command with the text "Paid", ShowCheck true, IsSelected true and CanExecuteResult true. Today the row supplies only the visual properties and no content description. Afterwards the description is "Paid", the class name is android.widget.CheckBox, Checkable and Checked are true, Selected is false and Enabled is true. With ShowCheck false, IsSelected true and CanExecuteResult false, the class name becomes android.widget.Button, Checkable and Checked are false, Selected is true and Enabled is false, so the chip is described as a selected but unavailable button.

Accessibility events need the same care as nodes, because a click event carries its own class name and checked flag; I fill both from the chip so that the two agree. The delete marker stays silent: there is no platform field that simply says it, and offering a dismiss action would mean deciding what dismissing does to the command. Two things want checking on a device: that the chip itself, and not a view inside it, receives accessibility focus, and that FilterItem does not already install a delegate, since mine would replace it.

The lists that register this holder do so by its type together with BaseFilterCommand, and neither the type nor its constructor signature changes, so they need no attention. A test should bind a command, ask the chip for its node info and pin the class name, Checkable, Checked, Selected and Enabled for both chip forms, selected and not. It should also flip IsSelected after binding and ask again, and rebind the row to a second command to confirm that the description follows.

@@ -2,10 +2,12 @@
  * Renders one filter command as a FilterItem chip in a list. The constructor makes the row wrap
  * its content and stacks one FilterItem in it with an 8 dp right margin. Bind then links the
  * chip's label, check and delete markers, selection state, command and enabled state to the bound
- * BaseFilterCommand.
+ * BaseFilterCommand. The label, the check or selection state and the enabled state are also
+ * passed on to screen readers.
  */
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
 using Teltarex.WhiteLabel.Core.Commands;
@@ -36,6 +38,7 @@
             // The right margin keeps neighbouring chips 8 dp apart.
             _filterItem.SetMarginRight(8.DpToPx());
             _filterItem.DisableLayoutTransition = true;
+            _filterItem.SetAccessibilityDelegate(new ChipAccessibilityDelegate());
             _itemView.AddView(_filterItem);
         }
         #endregion
@@ -46,6 +49,8 @@
         {
             var set = this.CreateBindingSet<FilterCommandItem, BaseFilterCommand>();
             set.Bind(_filterItem).For(nameof(FilterItem.Text)).To(p => p.Text);
+            // Screen readers speak the label from the chip itself, not from the views inside it.
+            set.Bind(_filterItem).For(p => p.ContentDescription).To(p => p.Text);
             set.Bind(_filterItem).For(p => p.ShowCheck).To(p => p.ShowCheck);
             set.Bind(_filterItem).For(p => p.ShowDelete).To(p => p.ShowDelete);
             set.Bind(_filterItem).For(p => p.IsSelected).To(p => p.IsSelected);
@@ -57,6 +62,38 @@
             set.Bind(_filterItem).For(p => p.IsEnabled).To(p => p.CanExecuteResult);
             set.Apply();
         }
+
+        #endregion
+
+        #region Nested Types
+
+        // Describes the chip to screen readers from the state that Bind keeps on it. A chip with a
+        // check mark is presented as a check box, any other chip as a button.
+        private class ChipAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string CheckBoxRole = "android.widget.CheckBox";
+            private const string ButtonRole = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                var chip = (FilterItem)host;
+                info.ClassName = chip.ShowCheck ? CheckBoxRole : ButtonRole;
+                info.Checkable = chip.ShowCheck;
+                info.Checked = chip.ShowCheck && chip.IsSelected;
+                // A check box already says that it is checked, so only a button is "selected".
+                info.Selected = !chip.ShowCheck && chip.IsSelected;
+                info.Enabled = chip.IsEnabled;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                var chip = (FilterItem)host;
+                e.ClassName = chip.ShowCheck ? CheckBoxRole : ButtonRole;
+                e.Checked = chip.ShowCheck && chip.IsSelected;
+            }
+        }
     
         #endregion
     }
